The delivery record edit page treats a record that is not there as if it were. Opened with an id that matches no row, it shows an empty form. Saving that form, or saving one whose record was deleted while it was open, still logs a modification and tells the user the submit succeeded, although nothing was stored. An id that is missing or not a number ends a save in an unhandled exception. In all these cases the user should be told that the record does not exist or cannot be read, and the window should close with nothing written or logged. Records that exist must load and save as they do today.

The trouble starts on the first request. Page_Load runs a select on qp_crm_HeTongJF for the id in the query string and fills the boxes only if the reader is not null and Read returns true. If either condition fails, nothing is filled, and the page carries on to BindAttribute as though all were well. The comment above the reader check says exactly this: the boxes stay empty, but BindAttribute still runs. The user gets a form that looks editable and stands for no record at all.

The save side has the matching fault. Button1_Click builds an UPDATE whose where clause uses int.Parse on the query-string id, calls List.ExeSql, then List.InsertLog, then writes the success alert and closes the window. An UPDATE that matches no row is not an error in SQL Server. It simply affects zero rows. Nothing between the statement and the alert asks whether a row was touched, so the log entry and the success message appear either way.

Take id=42 where row 42 has been deleted. Under the present lines, opening the page gives empty boxes. If the user fills them in and the submit goes through, the UPDATE changes nothing, the log gains a 修改交付记录 entry carrying whatever name was in CpName, and the alert says 提交成功. With the new lines, the first request finds no row, sets found to false, shows an alert that the record does not exist or cannot be read, closes the window and ends the response. No form is offered.

The second example is the one that a check on load alone would miss. Row 42 exists when the page opens, so the boxes fill normally, and then somebody deletes it before the user presses the button. Today this ends in the same false success. So the handler has to look for the row again at the moment of saving, and only go on to the UPDATE, the log call and the success alert if it is still there. That is why I want the check in both places and not just in Page_Load.

The id itself is the third case. With id=abc, or with no id at all, int.Parse throws while the statement is being built in Button1_Click, so the user meets an unhandled exception instead of an explanation. On the first request the same text goes into the select between quotes, and what comes of that depends on the column type and on how List.GetList treats a failed query, probably an error or a null reader. Parsing the id with int.TryParse before either path settles it: null, abc and a number too large for an int all return false and lead to the same message.

I put that parse in Page_Load ahead of the IsPostBack test, because Page_Load runs on every request and always before the button's click handler. The result goes into a field, recordId, so the handler can use it in the where clause without parsing the query string a second time. int.TryParse accepts the same text as int.Parse does under the same culture, so any id that saves today still gives the same number and the same where clause.

The obvious alternative is to ask List.ExeSql how many rows it affected, which would make the check and the write a single step. The present code ignores whatever that method returns, and I would have to confirm that it returns a count before relying on it. A short select through List.GetList, read and closed in the way Page_Load already does it, needs no such assumption. The cost is one extra query per save on a single id, which is nothing for a form a person submits by hand.

That choice leaves a narrow gap: a row deleted between the lookup and the UPDATE would still be reported as saved. I accept it. The window shrinks from however long the form sits open to the time between two consecutive statements, and closing it fully would need the affected count or a transaction. If ExeSql turns out to give a count, the lookup can be replaced later without touching the rest.

Ordering matters on load. The reader should be closed before the response is ended, since Response.End normally stops the request by aborting the thread and anything after it is skipped. For that reason I only record the outcome of Read in found while the reader is open, and act on it just before BindAttribute, after the block that closes it. The lookup used by the handler likewise closes its reader before returning, so the message is never sent with a reader still open.

A null reader gets the same treatment as a reader without rows. I cannot tell the user which of the two happened, so the wording covers both: the record does not exist or cannot be read. On the save path this means that a failed lookup stops the save, which is the safer side to err on, because the user is then not told that something was stored when it may not have been. The message is written in one helper, so load and save speak with one voice, and the window closes just as it does after a successful save.

As for callers, HeTongJF_show redirects here with the id from its own query string, passed through List.GetFormatStr, so a plain numeric id that page was opened with arrives as the same number. For an existing record that link behaves as before. If the show page was itself opened on a stale id, following the link now gives the message and closes the window instead of presenting a blank form. That is the visible difference I intend. The comments that describe the empty form and the throwing int.Parse have to change as well, since both would become false.

A test should pin down four things. An existing id loads its values, and saving issues the same UPDATE, one log entry and the success alert. An id with no row gets the missing-record message on first request, with no form rendered. A row removed between load and save gets that same message, with no UPDATE and no log entry. A missing id and id=abc get it too, on the first request and on a postback, without an exception escaping from int.Parse.

@@ -32,6 +32,8 @@
 
 		ixvetro.Public.Db List=new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+        // The id from the query string. Page_Load sets it on every request, postbacks included.
+        int recordId = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new ixvetro.Public.BindDrowDownList(List);
@@ -44,15 +46,25 @@
                 return;
             }
 
+            // A missing or non-numeric id can match no record, so neither the form nor a save is
+            // let through with one.
+            if (!int.TryParse(Request.QueryString["id"], out recordId))
+            {
+                ShowRecordMissing();
+                return;
+            }
+
             if (!this.IsPostBack)
             {
                 string sql = "select * from qp_crm_HeTongJF where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                 System.Data.SqlClient.SqlDataReader dr = List.GetList(sql);
-                // If the reader is null or no row matches, the boxes stay empty, but BindAttribute
-                // still runs.
+                // found stays false if the reader is null or no row matches. It is acted on below,
+                // once the reader is closed.
+                bool found = false;
                 if (dr != null)
                 {
-                    if (dr.Read())
+                    found = dr.Read();
+                    if (found)
                     {
                         HtDdName.Text = List.TypeCodecrm("Zhuti", "qp_crm_HeTong", dr["HtDd"].ToString());
                         HtDd.Text = dr["HtDd"].ToString();
@@ -69,6 +81,13 @@
                     {
                         dr.Close();
                     }
+                }
+
+                // Without a record there is nothing to edit, so no empty form is shown.
+                if (!found)
+                {
+                    ShowRecordMissing();
+                    return;
                 }
 
                 BindAttribute();
@@ -88,22 +107,51 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // The record can be deleted while the form is open, and an UPDATE that matches no row
+            // raises no error. So the row is looked up again before anything is written or logged.
+            if (!RecordExists(recordId))
+            {
+                ShowRecordMissing();
+                return;
+            }
+
             // HtDd is not part of the update, so only the product, date, quantity, receiver and
-            // note change. int.Parse throws on a missing or non-numeric id, in which case the
-            // statement is never executed.
+            // note change. Page_Load has already parsed the id into recordId.
             string sql = "Update qp_crm_HeTongJF   Set CpId='" + List.GetFormatStr(CpId.Text) +
                          "',ShijianJh='" + List.GetFormatStr(ShijianJh.Text) +
                          "',Shuliang='" + List.GetFormatStr(Shuliang.Text) +
                          "',Jieshouren='" + List.GetFormatStr(Jieshouren.Text) +
                          "',Beizhu='" + List.GetFormatStr(Beizhu.Text) +
-                         "'  where id='" + int.Parse(Request.QueryString["id"]) + "'";
+                         "'  where id='" + recordId + "'";
             List.ExeSql(sql);
             // The log text uses the product name from the read-only box, which was posted back
             // with the form.
             List.InsertLog("修改交付记录[" + CpName.Text + "]", "交付记录");
             // The alert runs before the window closes, once the update and log calls have
-            // returned.
+            // returned. It is only reached if the record was found just before the update.
             Response.Write("<script language=javascript>alert('提交成功！');window.close()</script>");
+        }
+
+        private bool RecordExists(int id)
+        {
+            bool exists = false;
+            string sql = "select id from qp_crm_HeTongJF where id='" + id + "'";
+            System.Data.SqlClient.SqlDataReader dr = List.GetList(sql);
+            // A null reader counts as not found, so a failed lookup never leads to a save.
+            if (dr != null)
+            {
+                exists = dr.Read();
+                dr.Close();
+            }
+            return exists;
+        }
+
+        private void ShowRecordMissing()
+        {
+            // Ending the response keeps the form from being rendered behind the alert. Callers
+            // close their reader first.
+            Response.Write("<script language=javascript>alert('交付记录不存在或无法读取！');window.close()</script>");
+            Response.End();
         }
     }
 }
